Ending a pending browser wait should not need a browser. Today HttpServerStop opens one at our own URL, and if that request never comes the listener stays blocked although the call returns true. Stopping should close the listener directly, with no window or timeout page, release anyone waiting with null values, and say whether it worked. A later reply then sends nothing.

The fixed delays should go too: query values should come back when the request arrives, including in the last second, and a reply should return once sent. An abandoned wait must not keep the program alive, and a failed Start must be retryable.

The class has one real signal, the life of the worker thread, but almost nothing waits on it directly. GetRequestResponse samples it once a second, SetHtmlResponse sleeps for a fixed time and hopes the cleanup has finished, and HttpServerStop makes the thread end by sending it the very request it is blocked on. Each is a substitute for an operation the platform already offers, and each has a case where it goes wrong.

The stop is the worst of them. It launches the default browser on `_serverUrl`, polls for up to ten seconds with a placeholder key, then sends a page saying the login time has run out. If the browser is slow, or the request never reaches the listener, the worker is still alive when SetHtmlResponse runs. That call returns Listening, the result is ignored, and HttpServerStop returns true with the port still held and the thread still blocked. If no browser can be launched, the launch itself can throw out of the stop.

HttpListener can be stopped from another thread, and that makes a blocked GetContext fail in the worker. So the stop can set a flag, stop the listener and join the worker. I keep ten seconds as the upper limit, because it matches the patience the present code has, but it is now only a safety net. The return value is the result of the join, so false means that the worker really has not ended. When nothing is pending, the answer is still true.

The cost is that the user no longer sees the timeout page. I considered keeping the listener open so that a late login could still receive it, but then a stopped server would go on holding its prefix, and the next Start would have to fight it. Sending the request from code instead of from a browser would keep the roundabout design and show the page to nobody. mensajeWeb is public and stays available to callers who want to build a page.

Inside Process, an aborted GetContext must not escape, because an unhandled exception on that thread brings the program down. It must not hide genuine listener failures either. I therefore catch HttpListenerException and InvalidOperationException only when `_stopRequested` is set. The second covers a listener that was stopped just before GetContext was called, and ObjectDisposedException derives from it. A failure that nobody asked for behaves as it does now.

There is also a race at the start of the worker: the stop can run before Process has read the listener field. The flag is set before the field is emptied, and Process reads the field first and the flag second. If it sees null because of a stop, it must also see the flag, and it returns without touching the listener.

A finished worker no longer proves that a request exists, so the readers need to tell the two endings apart. WaitWasCancelled is true when a stop was requested and no context was stored. Suppose one thread waits for the keys code and state while another stops the server. Today the waiting thread eventually gets both keys with null values, because the browser's request carries neither. Under the new code it gets the same dictionary, only sooner and without a request. GetHttpServerState likewise keeps reporting Success once the worker is done.

SetHtmlResponse after such a stop has no response object to write to. I return Inicial there, since Success would claim that a page went out and Listening would claim that a wait is still running. If a request slips in at the same instant as the stop, its context is kept and its values are still readable, although the reply will probably fail because the listener is already closed.

The polling loop has a gap of its own. With a timeout of 1 and a request arriving after 0.2 seconds, it checks at zero, sleeps one second, leaves the loop and returns an empty dictionary although the values are there. Joining the worker with the same limit returns at about 0.2 seconds with the values filled in. With a timeout of 60 and a request at 5.1 seconds, the present code answers at roughly 6 and the new code at 5.1. Zero and negative limits still return empty at once.

Join takes its limit as an int of milliseconds, while callers pass seconds. Something like int.MaxValue used as "wait for ever" works in the loop today and would overflow or be rejected if I simply multiplied by a thousand. I compute the product as a long and cap it at int.MaxValue, about 24 days. An empty key array now returns as soon as the request arrives, where it used to run out the whole limit; the result is empty either way.

For the reply, the present code starts an asynchronous write, lets a continuation pause for two seconds before closing, and holds the caller for three. Writing synchronously, closing the stream and then stopping the listener gives the same order without guessing at durations. A browser that disappears midway is already tolerated, because the faulted write task is never looked at, so I swallow the matching exceptions and still return Success. The listener is stopped in a finally block, whereas today an exception from closing the stream would skip that step.

Start needs care as well. At present the field can hold a listener whose own start failed, for example because the prefix was taken, and the next call reuses it. As far as I know, HttpListener does not accept further use after a failed start, so a retry would fail for the wrong reason. Building the listener in a local variable and storing it only once it is running avoids that. Start also clears the context, the response and the flag of the previous session, since WaitWasCancelled depends on them.

Two smaller points follow. Several paths can now retire the listener, so StopListener takes it out of the field with Interlocked.Exchange, and only one caller ever stops it. The worker becomes a background thread, because as a foreground thread it keeps the process alive when the main window closes during a login that nobody finishes. I assume no caller relies on that thread to hold the program open, which is worth a quick check.

Tests should use a free local port and pin down four things: a stop with no request returns true, opens nothing, and lets the same prefix be started again; a thread waiting during a stop gets its keys with null values; a request arriving within a one-second limit is returned; and a reply reaches the client in full before the port is released. The last deserves a manual look in a real browser too, since the old pauses may have been covering for slow delivery.

@@ -3,11 +3,13 @@
  * read chosen query-string values from it, then answers with an HTML page and shuts down. Start
  * registers the URL prefix, starts the listener and launches a worker thread that blocks until one
  * request arrives and stores its context and response in fields. The worker thread's liveness is
- * the shared signal between methods. While it is alive, the others report Listening or return
- * empty; once it has ended, GetRequestResponse can read the query and SetHtmlResponse can reply.
+ * the shared signal between methods. While it is alive, the others report Listening or wait for
+ * it; once it has ended, GetRequestResponse can read the query and SetHtmlResponse can reply.
  * The expected order is Start, GetRequestResponse, SetHtmlResponse, with HttpServerStop used to
- * end a wait that is still pending.
+ * end a wait that is still pending. HttpServerStop closes the listener itself, so the worker can
+ * also end without a request; the requested values then read as null and no reply is sent.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Worker thread that runs Process. It is null before the first Start, and a finished
-        /// thread means a request has been received.
+        /// thread means the wait is over: a request has been received, or HttpServerStop ended it.
         /// </summary>
         private Thread _ServerThread;
         private string _serverUrl;
@@ -34,6 +36,15 @@
         /// </summary>
         private HttpListenerResponse _httpListenerResponse;
         private HttpListenerContext _httpListenerContext;
+        /// <summary>
+        /// Set by HttpServerStop before it closes the listener, so the worker can tell a requested
+        /// stop from a real listener failure. Start clears it for each session.
+        /// </summary>
+        private volatile bool _stopRequested;
+        /// <summary>
+        /// Longest time HttpServerStop waits for the worker to end once the listener is closed.
+        /// </summary>
+        private const int StopTimeoutMilliseconds = 10000;
 
         public HttpServer()
         {
@@ -42,6 +53,26 @@
             _httpListener = null;
             _httpListenerResponse = null; ;
             _httpListenerContext = null;
+        }
+        /// <summary>
+        /// True when HttpServerStop ended the wait and no request had arrived by then. Meaningful
+        /// only after the worker thread has ended.
+        /// </summary>
+        private bool WaitWasCancelled
+        {
+            get { return _stopRequested && _httpListenerContext == null; }
+        }
+        /// <summary>
+        /// Stops the current listener, if there is one, and forgets it, which frees its URL prefix.
+        /// </summary>
+        private void StopListener()
+        {
+            // The exchange hands the listener to a single caller, even when a reply and a stop
+            // come from different threads.
+            HttpListener listener = Interlocked.Exchange(ref _httpListener, null);
+
+            if (listener != null)
+                listener.Stop();
         }
         /// <summary>
         /// Recibe la URL del servidor a iniciar
@@ -62,32 +93,30 @@
                     _ServerThread = null;
             }
 
-            // SetHtmlResponse's cleanup stops the listener and sets it to null, so a new listener
-            // is normally created here for each session.
-            if (_httpListener == null)
-                _httpListener = new HttpListener();
-            else
-            {
-                // A reused listener that is still listening is stopped and replaced by a new one,
-                // which then gets the prefix and is started.
-                if (_httpListener.IsListening)
-                {
-                    _httpListener.Stop();
-                    _httpListener.Abort();
-                    _httpListener = new HttpListener();
-                }
-            }
+            // Each session gets its own listener. One can be left over from a request that was
+            // never answered, and it must release the prefix first.
+            StopListener();
+
+            HttpListener listener = new HttpListener();
 
             // HttpListener requires the prefix to end in a forward slash; Prefixes.Add throws
-            // otherwise, and Start throws if the listener cannot be started.
-            _httpListener.Prefixes.Add(_serverUrl);
-            _httpListener.Start();
+            // otherwise, and Start throws if the listener cannot be started. The field is set only
+            // after both succeed, so a failed attempt leaves nothing for the next call to reuse.
+            listener.Prefixes.Add(_serverUrl);
+            listener.Start();
+
+            _httpListenerContext = null;
+            _httpListenerResponse = null;
+            _stopRequested = false;
+            _httpListener = listener;
 
             //inicia thread para recibir la respuesta
             ThreadStart ts = new ThreadStart(Process);
             // The thread handles exactly one request, because Process returns after its single
-            // GetContext; the thread ending is the sign that the request is available.
+            // GetContext; the thread ending is the sign that the wait is over. As a background
+            // thread it does not keep the program alive when nobody ends the wait.
             _ServerThread = new Thread(ts);
+            _ServerThread.IsBackground = true;
 
             _ServerThread.Start();
 
@@ -98,11 +127,29 @@
         /// </summary>
         public void Process()
         {
-            //obtiene listener
-            _httpListenerContext = _httpListener.GetContext();
-            // The response is stored only after GetContext returns, which is why readers check
-            // that the thread has ended before touching either field.
-            _httpListenerResponse = _httpListenerContext.Response;
+            HttpListener listener = _httpListener;
+
+            // HttpServerStop can get in before this thread has begun to wait. It sets the flag
+            // before it clears the field, so the flag is checked after the field is read.
+            if (_stopRequested)
+                return;
+
+            try
+            {
+                //obtiene listener
+                _httpListenerContext = listener.GetContext();
+                // The response is stored only after GetContext returns, which is why readers check
+                // that the thread has ended before touching either field.
+                _httpListenerResponse = _httpListenerContext.Response;
+            }
+            catch (HttpListenerException) when (_stopRequested)
+            {
+                // Stopping the listener aborts the blocked GetContext.
+            }
+            catch (InvalidOperationException) when (_stopRequested)
+            {
+                // The listener was stopped just before GetContext was called.
+            }
         }
         /// <summary>
         /// Retorna el estado del servidor 
@@ -111,7 +158,7 @@
         public HttpServerResponses GetHttpServerState()
         {
             // Inicial means Start was never called. After the worker ends, the state stays Success
-            // until the next Start.
+            // until the next Start, also when HttpServerStop ended the wait.
             if (_ServerThread == null)
                 return HttpServerResponses.Inicial;
             else
@@ -132,20 +179,22 @@
         {
             Dictionary<string, string> response = new Dictionary<string, string>();
 
-            // Polls once per second for up to timeoutSecconds checks, e.g. 10 gives at most 10
-            // checks and about 10 s of waiting. Zero or a negative value returns an empty
-            // dictionary without checking, and a timeout also returns empty.
-            for (int i = 0; i < timeoutSecconds; i++)
-            {
-                response = GetCurrentRequestResponse(queryStrings);
-
-                if (response.Count > 0)
-                    break;
-                else
-                    Thread.Sleep(1000);
-            }
-
-            return response;
+            // Zero or a negative value returns an empty dictionary without checking.
+            if (timeoutSecconds <= 0)
+                return response;
+
+            // Join takes an int of milliseconds, so very large limits are capped.
+            int timeoutMilliseconds = (int)Math.Min(timeoutSecconds * 1000L, int.MaxValue);
+
+            // Join returns as soon as the worker ends, whether a request arrived or HttpServerStop
+            // ended the wait. A timeout returns empty.
+            if (_ServerThread != null)
+            {
+                if (!_ServerThread.Join(timeoutMilliseconds))
+                    return response;
+            }
+
+            return GetCurrentRequestResponse(queryStrings);
         }
         /// <summary>
         /// Obtiene la respuesta de la peticion
@@ -156,23 +205,17 @@
         {
             Dictionary<string, string> response = new Dictionary<string, string>();
 
-            // An empty result means "not yet". It is returned while the worker is still waiting,
-            // and GetRequestResponse treats it as a reason to sleep and retry.
-            if (_ServerThread != null)
-            {
-                if (_ServerThread.IsAlive)
-                {
-                    return response;
-                }
-            }
-
-            // Each requested key maps to its query value, or to null when the request lacked it;
-            // e.g. keys {"code","state"} against "?code=7" give code→"7" and state→null. A
-            // repeated key makes Dictionary.Add throw. An empty key array gives an empty result
-            // even after the request arrived, so the caller keeps polling until its timeout.
+            // GetRequestResponse calls this only after the worker has ended. Each requested key
+            // maps to its query value, or to null when the request lacked it; e.g. keys
+            // {"code","state"} against "?code=7" give code→"7" and state→null. After a cancelled
+            // wait every key maps to null. A repeated key makes Dictionary.Add throw.
             foreach (string queryString in queryStrings)
             {
-                var respuesta = _httpListenerContext.Request.QueryString.Get(queryString);
+                string respuesta = null;
+
+                if (!WaitWasCancelled)
+                    respuesta = _httpListenerContext.Request.QueryString.Get(queryString);
+
                 response.Add(queryString, respuesta);
             }
 
@@ -195,26 +238,32 @@
                 }
             }
 
+            // HttpServerStop ended the wait without a request, so no browser expects an answer.
+            if (WaitWasCancelled)
+                return HttpServerResponses.Inicial;
+
             var buffer = Encoding.UTF8.GetBytes(webResponse);
             // ContentLength64 must be set before the body is written. It is the byte count of the
             // UTF-8 text, not the character count; e.g. "ñ" counts as 2.
             _httpListenerResponse.ContentLength64 = buffer.Length;
 
-            Stream responseOutput = _httpListenerResponse.OutputStream;
-
-            // After the write completes, the continuation waits 2 s, closes the output stream to
-            // finish the reply, stops the listener and clears it so the next Start builds a new
-            // one.
-            responseOutput.WriteAsync(buffer, 0, buffer.Length).ContinueWith((Task) =>
+            try
+            {
+                // Closing the stream after the write finishes the reply, so nothing is pending
+                // when the listener is stopped below.
+                Stream responseOutput = _httpListenerResponse.OutputStream;
+                responseOutput.Write(buffer, 0, buffer.Length);
+                responseOutput.Close();
+            }
+            catch (Exception ex) when (ex is HttpListenerException || ex is InvalidOperationException)
+            {
+                // The browser went away before it had the whole page; the session ends anyway.
+                _httpListenerResponse.Abort();
+            }
+            finally
             {// "mata" el servidor 
-                Thread.Sleep(2000);
-                responseOutput.Close();
-                _httpListener.Stop();
-                _httpListener = null;
-            });
-            // The caller waits 3 s, longer than the continuation's 2 s pause, so shutdown normally
-            // finishes before Success is returned. The write task itself is not awaited.
-            Thread.Sleep(3000);
+                StopListener();
+            }
 
             return HttpServerResponses.Success;
         }
@@ -230,32 +279,13 @@
             {
                 if (_ServerThread.IsAlive)//se cerro tiempo de espera, matamos proceso servidor
                 {
-                    // Opening the server URL through the shell makes the default browser send the
-                    // request the listener is blocked on, which lets the worker thread finish.
-                    var browserProcess = new System.Diagnostics.Process
-                    {
-                        StartInfo =
-                        {
-                        FileName = _serverUrl,
-                        UseShellExecute = true,
-                        Verb = ""
-                        }
-                    };
-
-                    browserProcess.Start();
-
-                    // The placeholder key only gives the poll something to look up; the call waits
-                    // up to 10 s for the browser's request to end the worker.
-                    string[] strings = { "N/A" };
-                    GetRequestResponse(strings, 10);//Se usa para forzar el cierre del servidor  
-
-                    // The browser that was just opened receives this timeout page, and
-                    // SetHtmlResponse then shuts the listener down.
-                    string message = "Sobrepasó el tiempo de inicio de sesión, debe solicitar un nuevo inicio desde la aplicación BriteVex Respaldos.";
-                    string html = mensajeWeb(message);
-
-                    //deshabilitamos el registro e stops
-                    SetHtmlResponse(html);
+                    // The flag goes first, so the worker knows that the failure of its GetContext
+                    // was asked for.
+                    _stopRequested = true;
+                    StopListener();
+
+                    // False means the worker has not ended in time and the wait is still pending.
+                    return _ServerThread.Join(StopTimeoutMilliseconds);
                 }
             }
 
